A name and color pair can only stand for one exact name today. A chart whose series are called "North 2023", "North 2024" and so on needs a separate pair for each, and a new one whenever the data grows. Let the Name of a pair hold wildcards, `*` for any run of characters and `?` for exactly one. Code that draws charts should be able to ask a pair `Matches(name)` and `GetColorFor(name, fallback)`. A pair without a name covers nothing, and one without a color gives the fallback. Saved pairs and existing members stay as they are.

The class is a plain holder at present. Name is an automatic string property, it is saved under the "ChartNameColor" tag together with the color, and nothing on the type says what the pair applies to. Whoever holds a pair has to take Name and compare it, and the natural comparison is string equality. ChartItem walks through the NameColors of its ValueColor, so it probably does just that, though the comparison there still has to be checked.

That makes each pair worth exactly one name. Take a pair with the Name "North*" and a series called "North 2024". Today the asterisk is only a character in a string, so an equality test between the two is false and the pair's color is never chosen. The user has to add a pair per year and keep adding them. The need is for the pair to describe a group of names, and for the rule to live beside the Name it interprets.

I want two questions on the class. Matches answers whether the pair covers a name, and GetColorFor answers which color results, given a fallback. The second matters because a new pair starts with Color.Empty, as the header says. A pair that covers the name but has no color would otherwise hand an empty color to drawing code, so in that case the fallback is the useful answer. When a color is set and the name is covered, the pair's own color comes back.

For the wildcards I considered turning Name into a regular expression. That means escaping everything the user typed, putting two signs back in, anchoring both ends and bringing in another namespace, all for a language with two special signs. Splitting Name at the asterisks looks simpler but gets awkward once question marks sit between them and the first and last pieces need their own rules. A short loop with two positions handles both signs directly, so I prefer that, kept private and static since it depends only on its two strings.

The loop remembers the last asterisk and the place in the name where it should resume. On a mismatch it lets that asterisk take one more character and tries again. With the Name "*ab" and the name "aab", the first attempt matches "a" and then fails on the second "a" against "b"; the asterisk takes one character, and the remaining "ab" fits, so the answer is true. Without that step back the result would be wrong. Only the latest asterisk has to be remembered, because an earlier one taking more can never help where the later one cannot.

The question mark is strict: it takes exactly one character. The Name "Q?" covers "Q1", but for "Q10" the pattern is used up with one character still to go and no asterisk to fall back on, so the result is false. The asterisk may take nothing, so "North*" covers plain "North" as well; the trailing loop skips asterisks left over when the name ends. Other characters are compared one by one, so case counts, as it does with ordinary string equality. The order of tests matters too: the asterisk has to be recognised before the literal comparison, or an asterisk inside the name being tested would use it up as a normal character.

A new pair has a null Name, and I treat null and empty alike as not set, covering nothing. A null argument is not covered either. This does differ from equality in two corners, an empty Name against an empty name and a null Name against a null one, but a pair nobody has filled in should not start coloring unnamed entries. Wildcards alone still work: "*" covers every name, including the empty one, which is a deliberate choice by the user.

For compatibility, any non-empty Name still covers itself, since an asterisk accepts an asterisk and a question mark accepts a question mark. There is no escape sign, so a saved Name that already contains one of them will also cover other names once something asks through Matches. Nothing changes for code that reads Name and Color directly, and the tag stays the same. ChartItem has to call the new members before users see wildcards in a chart, and which pair wins when several cover one name remains the choice of the code that walks the array.

A test should pin down "North*" against "North 2024", "North" and "South", "Q?" against "Q1" and "Q10", and "*ab" against "aab". It should also cover a difference in case, a null Name, an empty Name and a null argument. For GetColorFor it should check three outcomes: the pair's color on a match, the fallback on a miss, and the fallback when the name matches but the color is empty.

@@ -3,6 +3,8 @@
  * attributes of a "ChartNameColor" element. The constructor sets no values, so a new instance has
  * a null Name and the default Color, which is Color.Empty. A custom ChartNameColorConverter
  * handles the type in the property grid. The styleOnly flag has no effect on load or save.
+ * Matches and GetColorFor tell which names the pair covers and what color it gives them. In Name,
+ * '*' stands for any run of characters and '?' for exactly one.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
     {
         #region Attrubte
 
+        /// <summary>
+        /// The name to color. '*' stands for any run of characters, '?' for exactly one.
+        /// </summary>
         [SimpleLocalize("Item.Chart.ChartNameColor.Name", "Item.Chart.ChartNameColor.Name.Description")]
         [SimpleOrder(1)]
         public String Name { get; set; }
@@ -38,11 +43,30 @@
 
         public const string Tag = "ChartNameColor";
 
+        private const char AnyRun = '*';
+        private const char AnyChar = '?';
+
         /// <summary>
         /// No defaults are assigned, so Name stays null and Color stays Color.Empty until they are
         /// set or read.
         /// </summary>
         public ChartNameColor(ChartItem item) : base(item) { }
+
+        /// <summary>
+        /// Tells whether Name covers the given name. Case counts; an unset Name covers nothing.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return name != null && !String.IsNullOrEmpty(Name) && MatchesPattern(Name, name);
+        }
+
+        /// <summary>
+        /// Gives Color when this pair covers the name and has a color, otherwise the fallback.
+        /// </summary>
+        public Color GetColorFor(string name, Color fallback)
+        {
+            return Matches(name) && !Color.IsEmpty ? Color : fallback;
+        }
 
         public override void ReadXml(System.Xml.XmlReader reader)
         {
@@ -78,5 +102,42 @@
         {
             return String.Empty;
         }
+
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int star = -1;
+            int resume = 0;
+
+            while (n < name.Length)
+            {
+                // AnyRun is tested first, so that a '*' in the name cannot use it up.
+                if (p < pattern.Length && pattern[p] == AnyRun)
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == AnyChar || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last run take one more character and try again from there.
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else
+                    return false;
+            }
+
+            // Only runs may be left over once the name is used up.
+            while (p < pattern.Length && pattern[p] == AnyRun)
+                p++;
+
+            return p == pattern.Length;
+        }
     }
 }
